Groups are matched by name in AtualizaGrupoRepSenior, ExisteNomeCadastradoSenior and PesquisarUltimoGrupoIdPorEmpregador without regard to the employer. When two employers each have a group called "Matriz", an update meant for one overwrites the other's description and moves it to the wrong employer, and a lookup can return the other employer's ID. Callers need to be able to limit each of these three operations to the groups of a single employer. Existing calls must keep compiling and keep matching across all employers, since some imports may depend on that.

Three operations here find groups by name and nothing else. The update ends in WHERE GrupoRepNome=@GrupoRepNome, the existence lookup selects from GrupoRep with the same condition, and the highest-ID query takes MAX(grupoRepId) under it too. None of them lets the caller say which employer is meant, although each row carries an EmpregadorId.

That matters because a group name is not unique across employers. Elsewhere in the program the plain existence check, ExisteNomeCadastrado, is asked with a name and an employer together, and the name it is asked about is "Matriz", an ordinary word that any number of employers could use. So the data model already allows the same name to appear twice, and the name-only operations are the ones that cannot tell those rows apart.

The update is the most harmful of the three. Suppose row 3 is "Matriz" of employer 1 and row 9 is "Matriz" of employer 2, and the entity passed in has nomeGrupo "Matriz", descGrupo "Sede" and empregadorId 1. Today both rows match, both get the description "Sede", and both get EmpregadorId 1. Employer 2 loses its group to employer 1, and the only hint is a returned count of 2.

With the restriction switched on, the same entity produces a statement whose condition also requires EmpregadorId=@EmpregadorId. Only row 3 matches, it gets "Sede", its employer stays 1, and the count is 1. Row 9 is left as it was. If employer 1 had no group of that name, nothing would match and the count would be 0, which tells the caller that an insert is what is needed.

The lookup fails more quietly. It writes the ID of the first row it reads into the entity, and the query has no ORDER BY, so with rows 3 and 9 an entity for employer 1 may come back with grupoID 9. Whatever the caller then does by ID lands on the wrong employer's group. Restricted to employer 1, only row 3 is a candidate, so grupoID becomes 3.

The highest-ID query has a name that ends in PorEmpregador yet takes no employer at all. For the same two rows it returns 9 whichever employer the caller has in mind. Given employer 1 it should return 3, and given employer 2 it should return 9. An employer without that name should get 0, which is the answer this method already documents for no match.

I could simply add the employer to the three conditions, but that would change results for existing calls. The documentation of the update says outright that it reaches rows whatever employer they had, so an import may rely on it to move a group from one employer to another by name. I therefore keep the present signatures with their present meaning and put the restriction in overloads, with the short forms delegating to them. That way each query also stays written once.

For the update and the lookup, the entity already holds an empregadorId, so a bool called somenteEmpregador is enough: it says whether that value takes part in the match. Passing a second employer number beside the entity would raise the question of which one wins. For the highest-ID query there is no entity, so the employer has to be an argument, and I make it an int? where null means every employer.

I keep cmdType in the new highest-ID overload and place the employer third. A two-argument form with a name and a number would sit badly next to the existing one, because the literal 0 converts to CommandType as well as to a number, and a call written with 0 could then become ambiguous or change its meaning. Three arguments cannot be confused with two.

Optional parameters would be shorter than overloads, but they replace the compiled signature, so an assembly built against the current one would have to be rebuilt. Overloads leave the old methods in place, and they do not depend on the language version the project compiles with.

Parameter binding needs some care. In the update, @EmpregadorId is already supplied for the SET clause, so using it again in the condition needs no further parameter, just as @GrupoRepNome already serves both clauses there. In the two queries the placeholder is new, so its parameter must be added only when the condition is present, and after the name, to match the order in the text. ValidaInteiro probably passes ordinary employer numbers straight through, but whether it treats 0 specially still has to be checked.

The restriction does not make a name unique within one employer. If employer 1 somehow has two groups called "Matriz", the restricted update changes both and the restricted lookup still takes whichever row comes first. I do not want to settle that with an ordering nobody has asked for, so I only correct the comment beside the read, which blames several employers alone for the uncertainty. The opening description of the file also needs to say where the match is wide and how it can be narrowed.

Spacing in the assembled SQL is easy to get wrong. The update text ends with a space after the placeholder, while the two SELECT texts end directly on it, so the appended condition needs a leading space only in the latter. Without it the placeholder name and AND would run together into one unknown parameter. The conditions depend only on the flag or on whether an employer was given, so the entity itself is still first read inside the try block, as it is today.

A test should store "Matriz" for employers 1 and 2 and pin both modes. Unrestricted, the update reports 2 rows and the highest ID is the larger of the two. Restricted to employer 1, the update reports 1 row and employer 2 keeps its description, the lookup sets the ID of employer 1's row, and the highest ID is that same row's. A third employer without the name should give 0, false and 0, with grupoID left unchanged by the lookup.

@@ -6,8 +6,10 @@
  * inherited ExecuteNonQuery or ExecuteDataReader, and pass OleDbException or any other exception
  * to the inherited handlers. If a handler returns instead of throwing, the method returns its
  * starting value: 0, null, an empty list or false. The Senior variants match groups by name
- * instead of by ID. InserirGrupoRepSenior falls back to AtualizaGrupoRep, and InserirGrupoRepComID
- * writes explicit IDs and then reseeds the identity.
+ * instead of by ID. AtualizaGrupoRepSenior, ExisteNomeCadastradoSenior and
+ * PesquisarUltimoGrupoIdPorEmpregador match that name across all employers by default, and each
+ * has an overload that can limit the match to one employer. InserirGrupoRepSenior falls back to
+ * AtualizaGrupoRep, and InserirGrupoRepComID writes explicit IDs and then reseeds the identity.
  */
 using System;
 using System.Data;
@@ -440,6 +442,17 @@
         /// </summary>
         public int AtualizaGrupoRepSenior(GrupoRep grupoRepEnt)
         {
+            return AtualizaGrupoRepSenior(grupoRepEnt, false);
+        }
+
+        /// <summary>
+        /// Updates by name with a choice of reach. When somenteEmpregador is true, only rows that
+        /// have this name and already belong to grupoRepEnt.empregadorId are changed. Groups of
+        /// other employers with the same name stay as they are, and the result is 0 when this
+        /// employer has no group with the name. When it is false, the name alone decides.
+        /// </summary>
+        public int AtualizaGrupoRepSenior(GrupoRep grupoRepEnt, bool somenteEmpregador)
+        {
             int linhasAfetadas = 0;
 
             // @GrupoRepNome serves both the SET and the WHERE clause, so the matched rows keep
@@ -448,6 +461,13 @@
                                            ", EmpregadorId =  @EmpregadorId " +
                          "WHERE GrupoRepNome=@GrupoRepNome ";
 
+            if (somenteEmpregador)
+            {
+                // @EmpregadorId then serves both clauses as well, so the matched rows also keep
+                // their employer and no further parameter is needed.
+                sql += "AND EmpregadorId=@EmpregadorId ";
+            }
+
             try
             {
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
@@ -471,21 +491,46 @@
         /// unchanged and returns false.
         /// </summary>
         public bool ExisteNomeCadastradoSenior(GrupoRep grupo)
+        {
+            return ExisteNomeCadastradoSenior(grupo, false);
+        }
+
+        /// <summary>
+        /// Looks up a group by name with a choice of reach. When somenteEmpregador is true, only
+        /// groups of grupo.empregadorId are considered, so the ID written into the entity never
+        /// belongs to another employer. When it is false, all employers are searched. Without a
+        /// match the entity is left unchanged and the result is false.
+        /// </summary>
+        public bool ExisteNomeCadastradoSenior(GrupoRep grupo, bool somenteEmpregador)
         {
             DbDataReader dr = null;
             bool resultado = false;
             string sql = "SELECT GrupoRepId, EmpregadorId, GrupoRepNome, GrupoRepDesc " +
                          " FROM GrupoRep  WHERE GrupoRepNome=@GrupoRepNome";
+
+            if (somenteEmpregador)
+            {
+                sql += " AND EmpregadorId=@EmpregadorId";
+            }
+
             try
             {
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
                 {
                     cmd.Parameters.Add(ValidaString("@GrupoRepNome", grupo.nomeGrupo, 255));
 
+                    // Added only when the SQL contains the placeholder, and after the name, as in
+                    // the WHERE clause.
+                    if (somenteEmpregador)
+                    {
+                        cmd.Parameters.Add(ValidaInteiro("@EmpregadorId", grupo.empregadorId));
+                    }
+
                     dr = ExecuteDataReader(cmd);
 
-                    // Only the first row is used. With no ORDER BY, when several employers share
-                    // the name, the query does not fix which row's ID is taken.
+                    // Only the first row is used. With no ORDER BY, when several matching rows
+                    // share the name, the query does not fix which row's ID is taken. Limiting the
+                    // search to one employer leaves only that employer's own repeated names.
                     if (dr.Read())
                     {
                         grupo.grupoID = dr.GetInt32(0);
@@ -504,16 +549,38 @@
         /// example, rows 3 and 9 named A give 9, and no match gives 0.
         /// </summary>
         public int PesquisarUltimoGrupoIdPorEmpregador(string nomeGrupo, CommandType cmdType)
+        {
+            return PesquisarUltimoGrupoIdPorEmpregador(nomeGrupo, cmdType, null);
+        }
+
+        /// <summary>
+        /// Returns the highest GrupoRepId among the rows of one employer with this name, or among
+        /// those of all employers when empregadorId is null. For example, if row 3 of employer 1
+        /// and row 9 of employer 2 are both named A, employer 1 gives 3 and null gives 9. No match
+        /// gives 0.
+        /// </summary>
+        public int PesquisarUltimoGrupoIdPorEmpregador(string nomeGrupo, CommandType cmdType, int? empregadorId)
         {
             DbDataReader dr = null;
             int resultado = 0;
             string sql = "SELECT MAX(grupoRepId) FROM GrupoRep WHERE GrupoRepNome=@GrupoRepNome";
+
+            if (empregadorId.HasValue)
+            {
+                sql += " AND EmpregadorId=@EmpregadorId";
+            }
             
             try
             {
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
                 {
                     cmd.Parameters.Add(ValidaString("@GrupoRepNome", nomeGrupo,255));
+
+                    // Added only when the SQL contains the placeholder.
+                    if (empregadorId.HasValue)
+                    {
+                        cmd.Parameters.Add(ValidaInteiro("@EmpregadorId", empregadorId.Value));
+                    }
 
                     dr = ExecuteDataReader(cmd);
                     while (dr.Read())
